When the business section is given a controller that already has a client loaded, its periods and federal and provincial number views stay empty or keep the previous client's data until the next model change. They should match the assigned controller immediately and stop reacting to a replaced one, so users never see mixed data.

The setter of EntrepriseClientController stores the value and calls Initialize, which hands over the simple editors and subscribes to ModelChanged. The periods and number views are not given to the controller: they receive their sub-objects only when that event fires. If the model was loaded before the assignment, the event has already passed and nothing fills those views. The setter also never detaches from the controller it replaces, so subscriptions pile up.

Take a controller B whose client is already loaded, assigned after a controller A. Today the editors go to B while the three nested views still hold what A last supplied, or nothing if A never fired. With the new lines they take B's periods and numbers before the setter returns. Or assign the same controller twice: today one ModelChanged runs the handler twice; afterwards it runs once, because the setter removes the first subscription before Initialize adds another.

I run the existing handler from the setter, right after Initialize, rather than copy its assignments, so the initial fill and later updates cannot drift apart. Subscribing first means a change arriving in between is not lost. Skipping the work when the same controller comes back would be shorter, but would leave the views stale in the very case where a caller reassigns to refresh. Requiring callers to load the client only after the assignment would make correctness depend on call order. IdentificationClientView2 simply assigns the shared controller, and that keeps working as it is.

The first assignment has no earlier controller to leave, hence the check on the field. A controller without a client probably just empties the nested views, as a model change to no client should; that is worth confirming. A replaced controller may still hold references to the simple editors, which I leave alone. A test should pin down filling from a preloaded controller, silence from a replaced one, and a single update per event after reassignment. The header comment has to mention the fill at assignment too.

@@ -1,8 +1,9 @@
 /*
  * Lays out a client's business section in a four-column grid and connects it to a shared
  * EntrepriseClientController. Setting the controller hands the simple editors to it and subscribes
- * to its ModelChanged. The nested periods and number views are not given to the controller;
- * instead, each time that event fires, they receive the matching sub-objects of the current model.
+ * to its ModelChanged, after unsubscribing from the controller it replaces. The nested periods and
+ * number views are not given to the controller; instead, when it is set and each time that event
+ * fires, they receive the matching sub-objects of the current model.
  * SetYear goes to the periods view and does not involve the controller.
  */
 using System;
@@ -42,8 +43,17 @@
             // The value must not be null: Initialize hands it this section's controls at once.
             set
             {
+                // A replaced controller must no longer refresh the nested views, and setting the
+                // same controller again must not subscribe twice.
+                if (entrepriseClientController != null)
+                {
+                    entrepriseClientController.ModelChanged -= EntrepriseClientControllerModelChanged;
+                }
                 entrepriseClientController = value;
                 Initialize();
+                // The controller may already have a client, in which case ModelChanged has fired
+                // before this section subscribed to it.
+                EntrepriseClientControllerModelChanged(value, EventArgs.Empty);
             }
         }
 
